When a delivery is cancelled during rendering, the job usually ends in "Failed to process job", as if the helper were broken. If the helper finishes just before it is killed, the kill itself can throw, or the cancelled job carries on to delivery. A cancelled delivery should always end with the standard cancellation exception, start no helper if it is already cancelled, and be noted in the debug log. An I/O error raised by the helper run should also reach the caller as itself and be logged, so that operators can tell cancellations from real failures.

The rendering step can end in three ways: the helper succeeds, the helper fails, or the delivery is cancelled. The present code notices the third case but does not carry it through. When Before returns false, it kills the process, writes a debug line and then falls out of the block into the same result check that a normal run gets. From there on nothing remembers that the delivery was cancelled, so the caller learns whatever the helper's result happens to say.

Take job 42, cancelled while the helper is halfway through. The process is killed, its result is in all likelihood unsuccessful, and the caller receives an ApplicationException reading "Failed to process job [42]." That is the very exception a broken helper produces. With the new lines the caller receives an OperationCanceledException carrying the delivery's token, and because Modify is async, its task ends as cancelled and not as faulted.

The narrower race is worse. Suppose job 42 is cancelled and the helper exits successfully just before Kill is reached. Depending on the runtime, Kill may then throw an InvalidOperationException because there is no longer a process to kill, and that escapes as an unrelated error. If Kill stays quiet, IsSuccess is true, nothing is thrown, and a cancelled job proceeds as though it had been rendered normally. With the new lines both variants end as cancelled: the exception from the kill is swallowed, and the block always finishes by throwing.

I considered putting a plain throw right after Kill, but that gives up something the present code does. Reading Result blocks until the run is over, so today Modify does not return while the helper may still be writing into the job's container. I want to keep that wait without letting the outcome of the run replace the cancellation. Task.WhenAny on the single task does this: it completes when the run does and does not rethrow. Only InvalidOperationException is caught around the kill; if the system refuses to terminate the process, that is a genuine problem and still surfaces as it does today.

The kill and the wait go into a small internal static method, next to QuoteArgument, which has the same visibility. It takes the kill as a delegate and the run as a Task. That looks slightly indirect, but it allows the awkward race to be tested without starting a real process and hoping for the right timing.

Two further moments belong to the same rule. A delivery that is cancelled before rendering begins has no use for a helper, so I check the token before starting it. At the other end, the helper can win the race while a cancellation arrives at almost the same moment, in which case Before probably returns true. I therefore check the token again once the result is in and before looking at IsSuccess. Cancellation then takes precedence over a failed result as well, which is right: nobody needs a failure message for a job that has been called off.

Reading Result has a second defect. If the run itself faults with an IOException, Result wraps it in an AggregateException, which the IOException handler does not match. Unless Before already rethrows the original, the "modification failed" line is never logged and the caller gets the wrapper. Awaiting the task delivers the IOException unwrapped, so for a run that dies with "disk full" the existing handler logs that message and rethrows the same exception. It also stops a thread from being blocked while a killed helper winds down.

With several ways to be cancelled, I move the debug line into a handler for OperationCanceledException, so that each path logs it once with its present wording and then rethrows. A run whose own task is cancelled lands there too, which seems a fair description of it. The ApplicationException for an unsuccessful result keeps its type and text. What still has to be checked is whether any code further up catches ApplicationException in order to handle cancelled deliveries; it would now have to expect the cancellation exception. The comment at the top of the file mentions the race with the cancellation token but names only an unsuccessful result as ending the delivery, so it should state the new rule as well.

Tests should pin down the stopping step first: with a kill that throws InvalidOperationException and a completed task it finishes quietly; with a task that ends in an exception it also finishes quietly; with a task that is still pending it does not complete until that task does. For Modify, a token that is already cancelled should give an OperationCanceledException and no call to writeOutput. That case needs no helper executable at all, so it is cheap to keep.

@@ -2,8 +2,10 @@
  * Renders a print job with an external helper executable, then passes the rendered file, not the
  * incoming stream, to the base job modification, which writes the output. The job's store
  * container is resolved from the job id. It is both passed to the helper and searched for the
- * rendered file. Rendering races the delivery's cancellation token, and an unsuccessful rendering
- * result aborts the delivery with an exception.
+ * rendered file. Rendering races the delivery's cancellation token. A delivery that is cancelled by
+ * the time rendering is over ends with an OperationCanceledException, whatever the helper has
+ * achieved. Otherwise an unsuccessful rendering result aborts the delivery with an
+ * ApplicationException.
  */
 using System;
 using System.IO;
@@ -40,19 +42,27 @@
             var programFileName = Path.Combine(currentAssemblyLocation, "HcpRenderProcess.exe");
             try
             {                
+                var cancellationToken = jobDeliveryProgressSource.CancellationToken;
+                // A delivery that is already cancelled needs no helper process.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The helper gets the job id, the container and the printer vendor. The last two
                 // are quoted because paths and names may contain spaces.
                 var rendering = Common.ExternalProcess.Run(
                     programFileName,
                     $"{jobId} {QuoteArgument(jobContainer)} {QuoteArgument(Convert.ToString(request.Printer.Vendor))}");
-                // A false result from Before is treated as cancellation: the helper is killed, and
-                // its result is still checked below.
-                if (!await rendering.Executing.Before(jobDeliveryProgressSource.CancellationToken.WaitHandle.ToTask()).ConfigureAwait(false))
+                // A false result from Before is treated as cancellation: the helper is stopped, and
+                // the delivery ends as cancelled even if the helper has finished in the meantime.
+                if (!await rendering.Executing.Before(cancellationToken.WaitHandle.ToTask()).ConfigureAwait(false))
                 {
-                    rendering.Process.Kill();
-                    logger.Debug($"Preview rendering for [{jobId}] was cancelled.");
+                    await StopRendering(() => rendering.Process.Kill(), rendering.Executing).ConfigureAwait(false);
+                    throw new OperationCanceledException(cancellationToken);
                 }                
-                if (!rendering.Executing.Result.IsSuccess)
+                // Awaiting hands an IOException of the run to the catch below as it is, where Result
+                // would wrap it in an AggregateException.
+                var renderingResult = await rendering.Executing.ConfigureAwait(false);
+                // The helper may win the race against a cancellation that comes at the same moment.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!renderingResult.IsSuccess)
                 {
                     throw new ApplicationException($"Failed to process job [{jobId}].");
                 }
@@ -62,11 +72,32 @@
                 logger.Error(e, $"Job [{jobId}] modification failed [{e.Message}].");
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                logger.Debug($"Preview rendering for [{jobId}] was cancelled.");
+                throw;
+            }
             using (FileStream sourceStream = File.Open(renderedJobPath, FileMode.Open))
             {
                 // Write the result
                 await base.Modify(request, sourceStream, writeOutput);
             }
+        }
+
+        // Kills the helper and waits until its run is over. How the run ended does not matter for a
+        // cancelled delivery, so an exception of the run is not passed on.
+        internal static async Task StopRendering(Action kill, Task executing)
+        {
+            try
+            {
+                kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has exited on its own between the cancellation and the kill.
+            }
+            // WhenAny completes together with the run, but does not rethrow its exception.
+            await Task.WhenAny(executing).ConfigureAwait(false);
         }
 
         internal static string QuoteArgument(string value)
